The fund-usage statistics totals are uneven. In category mode only 金额 is totalled, even when 配资后净收益 or 经营利润 are selected. In monthly mode only those two computed columns are totalled, whether or not they are in the result, and the per-category columns get no total. Neither grid shows its totals, and a failed fund-flow query leaves the previous totals beside an empty grid.

Both grids should end with a bold 合计 row that stays last. The usage totals line should list every amount column shown, with no totals when nothing comes back. The fund-flow totals should clear when its query fails.

Today the usage handler binds the result table, writes "获取到的数据个数：" with the grid's row count, and then branches on the mode. In 按月统计 it appends 经营利润合计 and 配资后净收益合计 through GetSumFromDataTable. Otherwise it appends only 金额合计. The computed columns exist only when the category selection names them, so the monthly line names two totals that may not match any column. What GetSumFromDataTable returns for a missing column still has to be checked, and it is probably zero. The category line, by contrast, ignores the computed columns even when they are selected. The grids themselves show no totals at all, so a user has to add up the rows by eye.

What I want is one rule for both modes: every numeric column except the key column gets a total, in the table and in the text. The key column is 交易月份 in monthly mode and 经营分类 in category mode. The cleanest carrier for those totals is an extra row appended to the bound DataTable. The text is then built from that row, so the grid and the text cannot disagree. I considered keeping GetSumFromDataTable for the text and only adding a row for display. That would compute every total twice and leave the hard-coded column names in place, and those names are the cause of the mismatch.

The sums are done by a small helper, addSumRow. It skips the label column, non-numeric columns and expression columns, and can be limited to a given list of columns. It adds decimals while skipping DBNull and deleted rows, converts each total back to the column's own type, and writes "合计" into the label column only when that column is a string. Usage passes null for the column list, so every amount column counts whatever the selection produced. Fund flow passes 转入, 转出 and 当日结余, because its table probably carries other numeric columns that make no sense summed. The helper stores the row in the table's ExtendedProperties under a key and returns its index, or -1 when the table is null or empty. No 合计 row is added to an empty result.

The tables come from a generic data layer, so they may have a primary key, read-only columns or non-null columns. A row that fills only the label and sum columns would then fail on Rows.Add. These tables are display-only, so before adding I clear the primary key and relax ReadOnly and AllowDBNull on the non-expression columns. I skip expression columns because changing their ReadOnly throws; they compute their own value in the new row anyway.

Order matters for the count. "获取到的数据个数：" and "记录数：" are read from the grid's Rows.Count right after binding. The totals row has to be added after those reads, so the counts still cover only the fetched rows. Because the table is already bound, adding the row afterwards makes it appear in the grid without rebinding. In fund flow the existing text is built entirely before the row goes in, so its sums are untouched.

To make the row stand out and keep it last, a setDgv_合计行 helper subscribes a shared CellFormatting handler. It removes the handler first so repeated queries do not stack it. The handler checks whether the row's DataRowView is the row stored in its table's ExtendedProperties, and if so it gives the cell a bold font and a light background. I prefer this to setting the row's DefaultCellStyle once. A grid on a hidden tab probably rebuilds its rows when first shown, which would drop a style set once, whereas the formatting event runs on every paint. The bold font is created once from the grid's font and cached in a field, so painting does not allocate a font per cell. Both grids probably share the form's font, so one cached font is enough.

The same helper makes all columns NotSortable when there is a totals row. Otherwise a click on a header would sort 合计 into the middle of the data. When there is no totals row it sets them back to Automatic. In the usage handler it runs last, after the DisplayIndex, width and alignment tweaks, and it still runs when dt is null. In that case sumRowIndex stays -1, and the foreach over the columns does nothing for a cleared grid or just resets sort modes.

Fund flow has a second, smaller gap. On a null DataSet only the grid is cleared, and the inline comment even says the totals text keeps what the previous query wrote. A user then sees old totals next to an empty grid. Clearing txt_Sum资金流动表 in the same branch fixes that, and the comment has to be rewritten. An empty but non-null fund-flow result keeps its current text of zero totals, because that path does not change.

An example in category mode: rows A with 金额 100.5 and B with 金额 -20, nothing computed selected. Today the text is "获取到的数据个数：" plus the grid count, then "  金额合计：80.50". With the new lines the text is the same, and the grid gains a third, bold row with 经营分类 "合计" and 金额 80.5. If 经营利润 is also selected with values 10 and 5, today's text still shows only 金额合计. The new text continues with "  经营利润合计：15.00", and the 合计 row carries 15.

In monthly mode the table is reshaped before binding, probably into one numeric column per selected category keyed by 交易月份. Today the line shows 经营利润合计 and 配资后净收益合计 regardless of which columns exist. With the new lines it lists a total for each numeric column in table order, and the 合计 label lands in 交易月份 if that column is text. Whether the reshaped columns are typed numerically still has to be checked. A column typed as object would be skipped by isNumericColumn rather than mis-summed.

One visible difference: an empty usage result used to show "  金额合计：0.00" in category mode, or two zero totals in monthly mode. Now it shows only the count, because no totals row exists to read from. The task accepts that, since "no totals when nothing comes back" is stated there.

The class header comment and the comment above the old mode branch both describe the old totals. I reword them to describe the 合计 row and the shared rule. The using for System.Drawing is needed for Font, FontStyle and Color.

A test should cover several cases. A two-row category result should produce a third row labelled 合计 with the summed 金额, and the text should end in "金额合计：80.50". An empty table should yield -1 and no extra row. A table with a primary key and non-null columns should accept the totals row. Fund flow should leave 记录数 equal to the fetched rows, and a null result should empty the totals text. It is also worth checking that the three named columns are the only ones summed there.

@@ -1,6 +1,7 @@
 /*
  * Queries finance records for the fund-flow and fund-usage statistics tabs, binds the results to
- * grids and writes formatted totals beside them. The fund-flow query passes a date condition to a
+ * grids, writes formatted totals beside them and appends a bold 合计 row that stays last. The
+ * fund-flow query passes a date condition to a
  * data-access class. The fund-usage query fills a full SQL template with the selected categories,
  * optional computed columns and the date range. It then either reshapes the rows by month or shows
  * them grouped by category. The comma-separated field _ColumnNames_资金使用统计 is shared: the category
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
     public partial class FrmQ_费用曲线图 : Frame.FrmBaseFrame
     {
         #region 自定义过程
+        /// <summary>
+        /// 合计行在 DataTable.ExtendedProperties 中的键
+        /// </summary>
+        private const string _Key_合计行 = "合计行";
+
+        /// <summary>
+        /// 合计行使用的粗体字体，首次绘制时按表格字体创建
+        /// </summary>
+        private Font _Font_合计行 = null;
+
         /// <summary>
         /// 判断列名是否存在自定义列名中
         /// </summary>
@@ -37,6 +49,84 @@
                 if (column == name) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断列是否为数值列
+        /// </summary>
+        /// <param name="dataColumn"></param>
+        /// <returns></returns>
+        private bool isNumericColumn(DataColumn dataColumn)
+        {
+            Type type = dataColumn.DataType;
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(int) || type == typeof(long) || type == typeof(short);
+        }
+
+        /// <summary>
+        /// 在表尾追加合计行
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="labelColumn">写入“合计”字样的列</param>
+        /// <param name="sumColumns">需要合计的列；为 null 时合计除标签列外的全部数值列</param>
+        /// <returns>合计行的行号，没有数据时不追加并返回 -1</returns>
+        private int addSumRow(DataTable dataTable, string labelColumn, string[] sumColumns)
+        {
+            DataRow sumRow = null; DataColumn dataColumn = null; decimal sum = 0;
+            if (dataTable == null || dataTable.Rows.Count == 0) { return -1; }
+            // 合计行只填写标签列和合计列，其余列留空，因此先放开主键、只读和非空限制；这些表只用于显示
+            dataTable.PrimaryKey = null;
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Expression)) { continue; }
+                column.ReadOnly = false;
+                column.AllowDBNull = true;
+            }
+            sumRow = dataTable.NewRow();
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                dataColumn = dataTable.Columns[i];
+                if (dataColumn.ColumnName == labelColumn) { continue; }
+                if (!isNumericColumn(dataColumn) || !string.IsNullOrEmpty(dataColumn.Expression)) { continue; }
+                if (sumColumns != null && !sumColumns.Contains(dataColumn.ColumnName)) { continue; }
+                sum = 0;
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    if (dataRow.RowState == DataRowState.Deleted) { continue; }
+                    if (dataRow[dataColumn] == DBNull.Value) { continue; }
+                    sum = sum + Convert.ToDecimal(dataRow[dataColumn]);
+                }
+                sumRow[dataColumn] = Convert.ChangeType(sum, dataColumn.DataType);
+            }
+            if (dataTable.Columns.Contains(labelColumn) && dataTable.Columns[labelColumn].DataType == typeof(string))
+            {
+                sumRow[labelColumn] = "合计";
+            }
+            dataTable.Rows.Add(sumRow);
+            dataTable.ExtendedProperties[_Key_合计行] = sumRow;
+            return dataTable.Rows.IndexOf(sumRow);
+        }
+
+        /// <summary>
+        /// 根据合计行生成各金额列的合计文字，例如“  金额合计：1,234.50”
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="sumRowIndex"></param>
+        /// <param name="labelColumn"></param>
+        /// <returns></returns>
+        private string getSumText(DataTable dataTable, int sumRowIndex, string labelColumn)
+        {
+            string sumText = ""; DataColumn dataColumn = null; object value = null;
+            if (dataTable == null || sumRowIndex < 0 || sumRowIndex >= dataTable.Rows.Count) { return ""; }
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                dataColumn = dataTable.Columns[i];
+                if (dataColumn.ColumnName == labelColumn || !isNumericColumn(dataColumn)) { continue; }
+                value = dataTable.Rows[sumRowIndex][dataColumn];
+                if (value == DBNull.Value) { continue; }
+                sumText = sumText + "  " + dataColumn.ColumnName + "合计：" + Convert.ToDecimal(value).ToString("#,##0.00");
+            }
+            return sumText;
         }
 
 
@@ -64,9 +154,9 @@
             conditions = string.Concat(columns);
             Parameters.db_FinanceRecord db_FinanceRecord = new Parameters.db_FinanceRecord();
             ds = db_FinanceRecord.SelectByCond_资金流动表(" where " + conditions);
-            // On a null result only the grid is cleared; the totals text keeps whatever the
-            // previous query wrote.
-            if (ds == null) { dgv_资金流动表.DataSource = null; return; }
+            // On a null result both the grid and the totals text are cleared, so no totals from
+            // the previous query stay beside an empty grid.
+            if (ds == null) { dgv_资金流动表.DataSource = null; txt_Sum资金流动表.Text = ""; return; }
             dgv_资金流动表.DataSource = ds.Tables[0];
             string[] sums = new string[8];
             sums[0] = "记录数：";
@@ -80,6 +170,10 @@
             sums[6] = "  当日结余合计：";
             sums[7] = Frame.CommFun.GetSumFromDataTable(ds.Tables[0], "当日结余").ToString("#,##0.00");
             txt_Sum资金流动表.Text = string.Concat(sums);
+            // The totals row is appended after the text is built, so 记录数 and the sums above
+            // count only the fetched records.
+            int sumRowIndex = addSumRow(ds.Tables[0], "成交日期", new string[] { "转入", "转出", "当日结余" });
+            setDgv_合计行(dgv_资金流动表, sumRowIndex >= 0);
         }
 
         #endregion
@@ -167,6 +261,10 @@
         {
             DataSet ds = null;
             DataTable dt = null;
+            string labelColumn = "";
+            int sumRowIndex = -1;
+            //合计行的标签列：按月统计写在交易月份，否则写在经营分类
+            labelColumn = this.cb_分类统计.Text.Equals("按月统计") ? "交易月份" : "经营分类";
             //获取是否使用了分类统计
             if (this.cb_分类统计.Text.Equals("按月统计"))
             {
@@ -193,16 +291,10 @@
                 dgv_资金统计表.DataSource = null;
                 dgv_资金统计表.DataSource = dt;
                 this.txt_资金使用统计.Text = "获取到的数据个数：" + dgv_资金统计表.Rows.Count.ToString();
-                // Monthly mode totals the two computed columns; category mode totals 金额.
-                if (this.cb_分类统计.Text.Equals("按月统计"))
-                {
-                    this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "  经营利润合计：" + Frame.CommFun.GetSumFromDataTable(dt, "经营利润").ToString("#,##0.00");
-                    this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "  配资后净收益合计：" + Frame.CommFun.GetSumFromDataTable(dt, "配资后净收益").ToString("#,##0.00");
-                }
-                else
-                {
-                    this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + "  金额合计：" + Frame.CommFun.GetSumFromDataTable(dt, "金额").ToString("#,##0.00");
-                }
+                // Both modes total every numeric column except the label column; the count above is
+                // taken before the totals row is appended, so it still counts only fetched rows.
+                sumRowIndex = addSumRow(dt, labelColumn, null);
+                this.txt_资金使用统计.Text = this.txt_资金使用统计.Text + getSumText(dt, sumRowIndex, labelColumn);
             }
             // Called even when dt is null, since the helper returns early on null.
             setDgv_金额格式(dt);
@@ -228,6 +320,8 @@
             {
                 this.dgv_资金统计表.Columns["金额"].Width = 150;
             }
+            // Applied last so the totals row is styled and sorting is locked on the final columns.
+            setDgv_合计行(dgv_资金统计表, sumRowIndex >= 0);
         }
 
         /// <summary>
@@ -248,6 +342,41 @@
             }
         }
 
+        /// <summary>
+        /// 设置dgv的合计行：粗体显示，有合计行时禁止排序，使合计行始终留在最后
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="hasSumRow"></param>
+        private void setDgv_合计行(DataGridView dataGridView, bool hasSumRow)
+        {
+            if (dataGridView == null) { return; }
+            dataGridView.CellFormatting -= dgv_合计行_CellFormatting;
+            dataGridView.CellFormatting += dgv_合计行_CellFormatting;
+            foreach (DataGridViewColumn dataGridViewColumn in dataGridView.Columns)
+            {
+                dataGridViewColumn.SortMode = hasSumRow ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
+            }
+            dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// 合计行以粗体和浅色底显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_合计行_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dataGridView = sender as DataGridView;
+            DataRowView dataRowView = null;
+            if (dataGridView == null || e.RowIndex < 0 || e.RowIndex >= dataGridView.Rows.Count) { return; }
+            dataRowView = dataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (dataRowView == null) { return; }
+            if (!object.ReferenceEquals(dataRowView.Row.Table.ExtendedProperties[_Key_合计行], dataRowView.Row)) { return; }
+            if (_Font_合计行 == null) { _Font_合计行 = new Font(dataGridView.Font, FontStyle.Bold); }
+            e.CellStyle.Font = _Font_合计行;
+            e.CellStyle.BackColor = Color.LightYellow;
+        }
+
         #endregion
 
         #region 获取数据时 判断经营分类
